The leaderboard client breaks on two configurations it already accepts. If it is built without the friends view and something later asks for the friends view, the current container becomes null and reading the current boards throws a NullReferenceException. If it is given an empty stat list, construction itself throws, because the client reads board 0 of an empty list.

Both cases should be harmless instead. A request for an unavailable friends view should leave the global view showing. A client with no stats should report no current boards, and stepping through stats should do nothing. The UI should also be able to ask whether the friends view exists and whether any stats exist.

The client picks its container in the Social setter with `value ? socialContainer : globalContainer` and then reads the current boards. The constructors assign socialContainer only when useSocial is true. So a client built with useSocial false and then sent SwitchToSocial sets currentContainer to null. The CurrentContainer setter raises CurrentPlayerLeaderboard right away. Its getter calls `currentContainer.GetPlayerLeaderboard(...)` on null and throws a NullReferenceException from inside the setter. After that, social is already true and currentContainer is null, so every later read of CurrentLeaderboard or CurrentPlayerLeaderboard throws too. One stray call leaves the client unusable.

The second weak spot is the stat list. leaderboardNames comes straight from the array passed in. An empty array gives two empty lists in each container. The constructor ends with `Social = false`, which reaches `GetPlayerLeaderboard(0)` through the CurrentContainer setter. List<T> then throws ArgumentOutOfRangeException, so the client can never be built. A null array fails even earlier, inside the Select call. The wrapping setter has the same problem in principle: with no names, `value < 0` maps to `leaderboardNames.Length - 1`, which is -1, and that would index out of range on the next read.

For the friends view, I could throw a clearer exception from SwitchToSocial. But the method is a UI action, probably wired straight to a button, and a toggle that crashes the screen is the thing to avoid. The fix that matches what the code already does is to treat the request as "show the global view". The Social setter is the only place that picks a container, and both the constructors and the two Switch methods go through it. So I put the check there: when value is true and socialContainer is null, it logs a warning through Debug.LogWarning and carries on with value set to false. The rest of the setter then runs unchanged. It selects globalContainer and raises Social, NonSocial, SocialButtonText and both board properties with the global values. The UI therefore ends up consistent, with "Global" on the button and NonSocial true.

Re-raising the notifications in that case costs nothing. The global boards were already inited when the constructor selected them, so the Init calls reached through the getters do not send a second request unless an earlier request failed and cleared inited.

For the empty stat list, I could reject the input in the constructor with an ArgumentException. That still leaves a screen unable to open. Today's behaviour is already an exception, just a less readable one. I prefer a client that exists but shows nothing: both getters return null when there are no names, and Next and Prev leave the index at 0. Data-bound UI generally copes with a null source. A null type array is treated the same as an empty one. It now becomes an empty name array instead of failing in Select.

Returning null from CurrentLeaderboard forces one more change. Next logs `CurrentLeaderboard.Name` right after stepping, and that would throw on null. Next now reads the board once into a local and logs only when it is not null. This also keeps to a single getter read, which the old comment describes as a no-op Init on an already inited board.

The index setter gets a guard ahead of its existing branches. When leaderboardNames is empty, currentLeaderboard stays 0. Otherwise the -1 and Length remapping is exactly as before. I considered replacing the branches with a general modulo, but only the increment and decrement ever reach this setter. Those produce only -1 and Length at the edges, so the existing remapping already covers every value that arrives. The summary comment keeps its examples and gains a sentence about the empty case.

I also expose two read-only properties next to NonSocial. One reports whether the friends container exists and the other whether any stat names exist. A window can bind them to hide the friends toggle or show an empty-state message, so it does not have to rely on the silent fallback. Neither value can change after construction, so neither needs a change notification.

Now for the comments this makes false. The array constructor's summary says setting Social starts the first fetches for index 0. That is now true only when there is at least one name, so the summary says so and mentions the null and empty handling. The getter summaries gain the null return. The single-stat constructor always has exactly one name and keeps its wording.

Two examples. Take `new LeaderboardClient(new User.PlayerStatType[0], true)`. Today it throws ArgumentOutOfRangeException from GetPlayerLeaderboard(0) during `Social = false`. Afterwards the constructor completes, and CurrentLeaderboard and CurrentPlayerLeaderboard are both null. Next and Prev leave the index at 0 and log nothing, and SwitchToSocial selects the empty friends container with both getters still null. Now take a client built with one stat and useSocial false, then SwitchToSocial. Today it throws a NullReferenceException and leaves social true with a null container. Afterwards it logs a warning, Social stays false, SocialButtonText stays "Global", and CurrentLeaderboard returns the same global board as before the call.

Callers that work today see no difference. The ranking window builds the client from every PlayerStatType value with useSocial true. That array is not empty and the friends container exists, so neither new branch is taken. Index wrapping, container selection, Init behaviour and the request types are all unchanged for it. LeaderboardContainer and the Leaderboard subclasses are untouched, and the container indexer still throws for an out-of-range index; the client simply no longer asks for one.

One edge remains: a friends container that exists but is empty. Since containers are built from the same name array, an empty friends container only occurs when there are no names at all, and the getters return null before touching any container. SocialAvailable is true in that case, which is accurate: the view exists, it just has no boards.

A test should cover four things. First, an empty and a null type array both construct without throwing, and both getters return null. Second, Next and Prev on such a client leave both getters null without throwing. Third, SwitchToSocial on a client built with useSocial false leaves Social false, NonSocial true, SocialButtonText "Global", and CurrentLeaderboard the same instance as before. Fourth, with three names and social enabled, Prev from 0 still lands on index 2 and Next from 2 on index 0, so the existing cycling behaviour is unchanged.

@@ -44,11 +44,15 @@
         /// <summary>
         /// The global container is always built, the social one only on request. Setting Social to
         /// false at the end selects the global container and raises notifications, which read both
-        /// getters and so start the first fetches for index 0.
+        /// getters and so start the first fetches for index 0 when there is at least one stat.
+        /// A null or empty type array builds a client without stats: both getters return null and
+        /// Next and Prev leave the index at 0.
         /// </summary>
         public LeaderboardClient(User.PlayerStatType[] leaderBoardsTypes, bool useSocial)
         {
-            leaderboardNames = leaderBoardsTypes.Select(s => s.ToString()).ToArray();
+            leaderboardNames = leaderBoardsTypes == null
+                ? new string[0]
+                : leaderBoardsTypes.Select(s => s.ToString()).ToArray();
 
             if (useSocial)
                 socialContainer = new LeaderboardContainer(leaderboardNames, true);
@@ -83,6 +87,14 @@
             get { return social; }
             private set
             {
+                // Without a friends container the friends view cannot be shown, so a request for it
+                // keeps the global view instead of selecting a null container.
+                if (value && socialContainer == null)
+                {
+                    Debug.LogWarning("LeaderboardClient: friends view requested but it was not enabled");
+                    value = false;
+                }
+
                 social = value;
                 CurrentContainer = value ? socialContainer : globalContainer;
 
@@ -103,6 +115,23 @@
         }
 
         /// <summary>
+        /// True when the friends view was built; otherwise SwitchToSocial keeps the global view.
+        /// </summary>
+        public bool SocialAvailable
+        {
+            get { return socialContainer != null; }
+        }
+
+        /// <summary>
+        /// True when the client has at least one stat; without any, CurrentLeaderboard and
+        /// CurrentPlayerLeaderboard return null.
+        /// </summary>
+        public bool HasLeaderboards
+        {
+            get { return leaderboardNames.Length > 0; }
+        }
+
+        /// <summary>
         /// The label names the view currently shown: "Friends" while Social is true.
         /// </summary>
         public string SocialButtonText
@@ -124,13 +153,16 @@
         /// <summary>
         /// Wraps the index so Next and Prev cycle. With 3 names, Next from 2 gives 3, which becomes
         /// 0; Prev from 0 gives -1, which becomes 2. Only these two boundary values are remapped.
+        /// With no stat names the index always stays 0.
         /// </summary>
         private int currentLeaderboardInternalProperty
         {
             get { return currentLeaderboard; }
             set
             {
-                if (value < 0)
+                if (leaderboardNames.Length == 0)
+                    currentLeaderboard = 0;
+                else if (value < 0)
                     currentLeaderboard = leaderboardNames.Length - 1;
                 else if (value == leaderboardNames.Length)
                     currentLeaderboard = 0;
@@ -164,8 +196,10 @@
             // wrapping setter.
             currentLeaderboardInternalProperty++;
             // Reading CurrentLeaderboard calls Init again, which does nothing once that board has
-            // been inited.
-            Debug.Log("Current " + CurrentLeaderboard.Name);
+            // been inited. It is null when the client has no stats, so nothing is logged then.
+            Leaderboard board = CurrentLeaderboard;
+            if (board != null)
+                Debug.Log("Current " + board.Name);
         }
 
         public void Prev()
@@ -179,11 +213,15 @@
         /// <summary>
         /// Returns the top-list board for the current view and index. Calling Init makes the first
         /// read fire Refresh; later reads return the same board with its existing entries.
+        /// Returns null when the client has no stats.
         /// </summary>
         public Leaderboard CurrentLeaderboard
         {
             get
             {
+                if (!HasLeaderboards)
+                    return null;
+
                 Leaderboard board = currentContainer[currentLeaderboardInternalProperty];
                 board.Init();
                 return board;
@@ -192,12 +230,15 @@
 
         /// <summary>
         /// Same as CurrentLeaderboard but for the board fetched around the player, whose requests
-        /// ask for a single row.
+        /// ask for a single row. Returns null when the client has no stats.
         /// </summary>
         public Leaderboard CurrentPlayerLeaderboard
         {
             get
             {
+                if (!HasLeaderboards)
+                    return null;
+
                 Leaderboard board = currentContainer.GetPlayerLeaderboard(currentLeaderboardInternalProperty);
                 board.Init();
                 return board;
